An upload gives up on the first network trouble. One failed connection to the signing server, or one transfer that breaks off, ends the whole task with an error, and the user has to start the upload again by hand. On a weak line with large files that is a poor result.

Callers should be able to say how many times an upload is tried before it counts as failed. Without that choice everything behaves as today. An answer in which the signing server refuses the file stays final, and stopping a task must still end it promptly and silently.

The worker does its network work in two steps: it asks the signing server for permission, then hands the content to MiniOSS.put_object. Each step has exactly one chance. When ret is null the task reports ERR_CONNECT_SERVER and returns; when put_object gives false it reports ERR_UPLOADFILE and returns. Nothing between those failures and the user tells a short hiccup from a lasting fault, so a connection lost for a second costs the whole upload.

The caller can't easily repair this from outside. A task object starts only one upload, so trying again means building a new AsyncUploadTask, attaching the handlers again and passing the same arguments. The dialogs that send XML files and images, and the user file manager that tracks its running tasks in a dictionary, would each need that logic. The task already holds everything a second try needs, so the choice belongs here, as a property the caller sets before upload.

The next question is what one try consists of. The narrow answer is to repeat only put_object with the same bkt, obj, sign and date. I don't want that, because sign and date come as a pair from the server and probably stop being accepted after a while. A large transfer that breaks late could then be repeated with a signature that is already stale. Starting each attempt at the sign request gives every transfer fresh fields.

Going back to the sign request also helps in another case. Suppose the content arrives but the reply gets lost, so put_object returns false. The next sign request carries the same content_md5, and the server may now answer "2", meaning the file is already stored. That path sends nothing and goes straight to the success event, which is the right outcome. Whether the server registers the object that quickly still has to be checked; if it doesn't, the content is simply sent again.

Not every failure deserves another try. When success is "0", the server has looked at the request and refused it with its own code and message. Asking the same question again would only delay that message, so a refusal stays final whatever the setting. A missing answer and a failed transfer are the two cases worth repeating. put_object also returns false when the storage side refuses the content, and I can't tell that apart from a broken line by its result; such an upload uses up its attempts and then reports ERR_UPLOADFILE.

For the structure, I let the callback keep the hash and the size and move the network part into a method of its own, signAndPut, which the callback runs in a loop. Its result says whether the task is over: true after success, after a reported error or after a stop, and false only when the attempt failed and another may follow. I considered returning the error object and letting the loop send it, but then the refusal branch would parse the server's code even for a stopped task, which today returns before that. Keeping each Notify in its place preserves the order of those checks.

The method is told whether it runs the last attempt. With UploadAttempts at 3, attempt 1 evaluates 1 >= 3 and 2 evaluates 2 >= 3, so both may return false quietly; attempt 3 gets true and must report. The caller therefore sees at most one error, and it is the one from the final attempt. If the first try loses the transfer and the last can't reach the signing server, the handler gets ERR_CONNECT_SERVER, which describes the present state best.

Take a concrete run: the sign request succeeds, the first transfer breaks off, and a second one would go through. Under the present lines the handler receives ERR_UPLOADFILE with "上传文件失败。" and the task is finished. With UploadAttempts set to 3, the first failure raises nothing, the worker waits, asks for a new signature, sends the content again and raises eventSuccess with the size measured at the beginning. Left at its default of 1, the same run gives 1 >= 1 on the first attempt and reports ERR_UPLOADFILE exactly as now.

A second example is a refusal with code "7" while UploadAttempts is 5. Today the handler gets a TaskEventError with 7 and the server's msg. Afterwards it gets the same, after one request and with no wait, because that branch never looks at lastAttempt.

Between attempts there has to be a pause, or three tries would be spent within the same hiccup. I use a fixed 2000 ms, so three attempts add at most 4000 ms of waiting. A single long Thread.Sleep would leave a stopped task lingering, so the wait runs in steps of 100 ms and reads _stop before each one, and once more at the end. A stop during the wait thus ends the task within roughly one step and raises no event, in line with the existing rule that a stopped task keeps quiet about network failures. The worker stays occupied meanwhile, which is acceptable for a pause this short and only when the caller asks for it. I keep the pause a constant: the number of tries is the decision a caller has reason to make.

The property needs a sane lower bound. Zero or a negative number has no useful meaning, since an upload that is asked for must be tried once, so the setter turns anything below 1 into 1. The worker copies the value into a local before the loop, so a change made halfway through can't move the limit under a running upload. Like the handlers, it should be set before upload is called, and its comment says so.

One effect is visible to progress handlers. Each attempt sends the content from the start, so the bytes sent so far fall back when a new one begins. The user file manager attaches a progress handler, and a bar driven by it would jump back. I prefer that to hiding the restart, because a bar frozen at its old height would look like a hang. It happens only with more than one attempt, and the comment on eventProgress should mention it, just as the one on eventError should say that a failure followed by another try raises nothing.

The hash and the size are not taken again for each attempt. Hashing a large file is expensive, and the content is normally the same a few seconds later. If someone rewrites the file during the wait, the later attempt carries an outdated content_md5; that window already exists between hashing and sending, and a retry only widens it by the length of the pause and the transfers. I accept that.

Tests should pin down the default first: with no setting, one failed sign request yields one ERR_CONNECT_SERVER event and no second request. With 2 attempts and a first transfer that fails, there should be two sign requests, no error event and one success event. A refusal with several attempts allowed should show one request and one error. Setting 0 should read back as 1. Finally, a stop during the pause should leave both the error and the success handler uncalled, and no further request should go out.

@@ -3,8 +3,10 @@
  * which records the request and queues TaskThreadCallback with AsyncTaskManager. The callback
  * hashes the content, asks the put-sign interface for bucket, object, sign and date, then sends
  * the content with MiniOSS.put_object. Progress, failure and success go out through Notify, so the
- * handlers run on the UI thread. The stop flag is read before the work starts, after the network
- * failures and between blocks of the transfer.
+ * handlers run on the UI thread. When UploadAttempts allows it, a failed sign request or transfer
+ * is tried again, beginning with a new sign request. The stop flag is read before the work starts,
+ * after the network failures, during the wait before a new attempt and between blocks of the
+ * transfer.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// Gets a TaskEventError carrying either a TaskErrorCode or the server's own code and
-        /// message.
+        /// message. A failure that is followed by another attempt raises nothing.
         /// </summary>
         public event TaskEventHandler eventError;       //错误消息
 
         /// <summary>
-        /// Raised once per block sent, with the bytes sent so far and the total.
+        /// Raised once per block sent, with the bytes sent so far and the total. A new attempt sends
+        /// the content from the start, so the bytes sent so far fall back when it begins.
         /// </summary>
         public event TaskEventHandler eventProgress;    //进度消息
 
@@ -44,6 +47,23 @@
 
         //网页版上传时签名请求多带的参数
         private string _webParam;
+
+        //两次尝试之间的等待时间，以及等待时检查停止标志的间隔（毫秒）
+        private const int RETRY_WAIT_MS = 2000;
+        private const int STOP_POLL_MS = 100;
+
+        private int _uploadAttempts = 1;
+
+        /// <summary>
+        /// How many times the sign request and the transfer are tried before eventError is raised.
+        /// The default of 1 gives up on the first failure; values below 1 count as 1. A refusal by
+        /// the sign server is never tried again. Set it before calling upload.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return _uploadAttempts; }
+            set { _uploadAttempts = value < 1 ? 1 : value; }
+        }
 
         public AsyncUploadTask()
         {
@@ -111,16 +131,35 @@
             // bytes were sent or already stored.
             long size = _data != null ? _data.Length : Utils.FileSize(_localPath);
 
+            // The hash and the size serve every attempt; only the network part is repeated.
+            int attempts = _uploadAttempts;
+            for (int attempt = 1; !signAndPut(md5, size, attempt >= attempts); attempt++)
+            {
+                if (!waitForRetry())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One attempt: asks for a signature and sends the content with it. Returns true when the
+        /// task is over, by success, by a reported error or by a stop, and false when the attempt
+        /// failed and another one may follow. The last attempt never returns false.
+        /// </summary>
+        private bool signAndPut(string md5, long size, bool lastAttempt)
+        {
+            // Every attempt gets its own sign and date, so a retry never sends with old ones.
             // For example, shared true with no web parameters ends the query with "&shared=1".
             Hashtable ret = Utils.FetchUrlAsHash(MiniOSS.API_BASE_URL + "o_req_put_sign.php?op=3&sessionid=" + _session
                 + "&content_md5=" + md5 + "&filename=" + Utils.HexEncode(_objectName) + "&shared=" + (_shared ? 1 : 0) + _webParam);
             if (ret == null)
             {
                 if (_stop)
-                    return;
+                    return true;
+                if (!lastAttempt)
+                    return false;
                 AsyncTaskManager.Instance().Notify(eventError,
                     new TaskEventError(this, (int)TaskErrorCode.ERR_CONNECT_SERVER, "连接签名服务器失败。"));
-                return;
+                return true;
             }
 
             // "0" is a refusal and "2" means already stored; any other value is taken to carry the
@@ -129,18 +168,20 @@
             //服务器端返回错误
             if (success == "0")
             {
-                if (_stop)
-                    return;
+                // The server has decided, so a refusal is final on any attempt.
+                if (_stop)
+                    return true;
                 AsyncTaskManager.Instance().Notify(eventError,
                     new TaskEventError(this, int.Parse((string)ret["code"]), (string)ret["msg"]));
-                return;
-            }
-
-            // "2": the same file is already stored, so nothing is sent.
+                return true;
+            }
+
+            // "2": the same file is already stored, so nothing is sent. A retry can also get this
+            // answer when the earlier transfer arrived but its reply was lost.
             if (success != "2")
             {
                 if (_stop)
-                    return;
+                    return true;
                 string bkt = (string)ret["bucketname"];
                 string obj = (string)ret["objectname"];
                 string sign = (string)ret["sign"];
@@ -153,15 +194,33 @@
                 if (!uploaded)
                 {
                     if (_stop)
-                        return;
+                        return true;
+                    if (!lastAttempt)
+                        return false;
                     AsyncTaskManager.Instance().Notify(eventError,
                         new TaskEventError(this, (int)TaskErrorCode.ERR_UPLOADFILE, "上传文件失败。"));
-                    return;
+                    return true;
                 }
             }
 
             // Reached after a successful send, or straight away when the server answered "2".
             AsyncTaskManager.Instance().Notify(eventSuccess, new TaskEventUploadSuccess(this, size));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits RETRY_WAIT_MS between two attempts, in short steps so that a stop ends the wait
+        /// early. Returns false when the task has been stopped.
+        /// </summary>
+        private bool waitForRetry()
+        {
+            for (int waited = 0; waited < RETRY_WAIT_MS; waited += STOP_POLL_MS)
+            {
+                if (_stop)
+                    return false;
+                Thread.Sleep(STOP_POLL_MS);
+            }
+            return !_stop;
         }
 
         private bool onBreakCheck()
